When some items name each other as parents in a loop, they and everything beneath them never reach the tree, and the caller gets no sign of it. Let callers find out which nodes were left out after building, so that bad parent data can be noticed and reported.

The building step works level by level. It calls itself again only while source still holds nodes and the last pass found children. When a pass finds none, it simply returns, and whatever remains in source is forgotten. The comment there says as much: anything left stays outside the tree. A display filled from the tree is then shorter than the input, and nothing explains why.

The leftovers are already known at exactly one moment, when the recursion stops, so I record them there in an else branch and offer them through a read-only DetachedNodes property. A caller could compare NodeMap with a walk of the tree, but that repeats work the build has just done. Throwing on a loop would break callers who today get a partial tree, and hanging the nodes under the root would change what is displayed. Reporting them leaves the tree itself as it is and lets each caller decide.

Take a root R with C under R, A under B and B under A. The first pass places C and leaves A and B. The second pass looks for children of C, finds none and stops with A and B in source. At present those two are dropped without a trace; with the change DetachedNodes holds A and B. If D sits under A, it is listed too, since its parent is never reached. With only C under R, source is empty when recursion stops, so the list is empty and no separate check is needed.

The else branch runs once per build, because every deeper call either recurses again or ends there. The property hands out a read-only view so callers cannot alter the record. Its comment warns that Level and Parent on these nodes are placeholders, because a caller might otherwise trust them. A test should pin down the loop, a node hanging below a loop, an item that is its own parent, and an empty result for sound data. It should also check that C still appears under the root as before.

@@ -51,6 +51,18 @@
         public IDictionary<string, TreeNode> NodeMap
         {
             get { return nodeMap; }
+        }
+
+        private List<TreeNode> detachedNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// Nodes that could not be reached from the root: those in a parent cycle and everything
+        /// below them. Empty when all items were placed. Level and Parent of these nodes are
+        /// only placeholders.
+        /// </summary>
+        public IList<TreeNode> DetachedNodes
+        {
+            get { return detachedNodes.AsReadOnly(); }
         }
 
         public TreeNode GetNodeById(string id)
@@ -123,10 +135,14 @@
             parents.Clear();
 
             // Recursion stops when every node is placed or a level gains no children; anything
-            // left stays outside the tree.
+            // left stays outside the tree and is kept in detachedNodes.
             if (source.Count > 0 && children.Count > 0)
             {
                 Build(source, children, level + 1);
+            }
+            else
+            {
+                detachedNodes.AddRange(source);
             }
         }
 
